The Search, Clear and Apply-settings handlers of the advanced search panel each build the action bar title and the "TOT: … - Filtro: …" subtitle with the same copied lines, including the customer suffix for frequent articles. If the format changes, all three copies must be changed together. The subtitle should be built in one place, and all three handlers should show exactly the same text they show today.

All three panel handlers end the same way. They set `Title` back to `Titolo`. They write "TOT: " plus `listAdapterArticoli.TotalCountInit`, then " - Filtro:" plus `listAdapterArticoli.Count`, into `ActionBar.Subtitle`. When `mTipoArticoli` is `TipoArticoli.FREQUENTI`, they append " (CL: " with `PublicData.Documento.CodiceCliente`, " - ", the destination's `Descrizione` and ")". The three copies differ only in their comments. The code never meant them to differ, so this is duplication, and a change to the format made in only one copy would make the handlers disagree.

I want one private method, next to the Search handler, that sets the title and subtitle. Each of the three handlers calls it at the point where its copy stands today. I considered pulling in more of the shared tail, such as hiding the keyboard and closing the panel, but those parts really do differ. Search checks `imm` for null. Clear does not check `imm`. Apply wraps both in a try/catch that swallows errors and can skip the close. Folding them together would change behaviour, so only the title and subtitle lines move. The filter-mode reading is also repeated, but pulling that out is a separate and larger change.

Order matters in the Apply handler. There the subtitle is built before `mTipoArticoli = sTipoArticoliSelezionato`, so the FREQUENTI suffix still follows the previous type. The helper reads `mTipoArticoli` when it runs, and the call stays exactly where the copied lines were. The comment "Set only after the subtitle" therefore stays true. The note that the counts are read after the list has been rebuilt stays beside the call. The main activity probably calls `ricerca_avanzata_imposta_Click(null, null)` during setup, and that path does not change. The helper catches no exceptions. A null `PublicData.Documento` or a missing action bar still throws into each handler's own catch and shows the same error dialog text as before.

Take the example comment's values. With `TotalCountInit` 250, `Count` 12 and a type other than FREQUENTI, the subtitle is "TOT: 250 - Filtro:12" from all three handlers, both today and after the change. With FREQUENTI, the text continues with " (CL: ", the document's customer code, " - ", the destination description and ")". The helper uses the same concatenation, so the text is identical character for character.

A test should check the subtitle after each of the three handlers, for FREQUENTI and for another type. It should also check that Apply, when it switches away from FREQUENTI, still shows the suffix on that pass. That confirms the call happens before `mTipoArticoli` is updated.

@@ -428,22 +428,31 @@
                 // until it is reopened from the menu.
                 close_ricercaavanzata_Click(sender, e);
 
-                Title = Titolo;
-                // For example, TotalCountInit 250 and Count 12 give "TOT: 250 - Filtro:12".
-                ActionBar.Subtitle = "TOT: " + listAdapterArticoli.TotalCountInit.ToString() + " - Filtro:" + listAdapterArticoli.Count.ToString();
-
-                if (mTipoArticoli == TipoArticoli.FREQUENTI)
-                {
-                    // For FREQUENTI, the customer code and destination description of the current
-                    // document are appended.
-                    ActionBar.Subtitle += " (CL: " + PublicData.Documento.CodiceCliente + " - " + PublicData.Documento.STDT_Destinazione.Descrizione + ")";
-                }
+                AggiornaTitoloRicercaAvanzata();
             }
             catch (Exception exc)
             {
                 Android.App.FragmentTransaction ft = FragmentManager.BeginTransaction();
 
                 AlertMessage.ShowDialog("Errore durante la ricerca avanzata:\r\n" + exc.Message, ft, AlertMessage.TipoAlert.Errore);
+            }
+        }
+
+        /// <summary>
+        /// Restores the activity title and shows total and filtered counts in the subtitle. Shared
+        /// by the search, clear and settings handlers. Exceptions reach the caller's catch.
+        /// </summary>
+        void AggiornaTitoloRicercaAvanzata()
+        {
+            Title = Titolo;
+            // For example, TotalCountInit 250 and Count 12 give "TOT: 250 - Filtro:12".
+            ActionBar.Subtitle = "TOT: " + listAdapterArticoli.TotalCountInit.ToString() + " - Filtro:" + listAdapterArticoli.Count.ToString();
+
+            if (mTipoArticoli == TipoArticoli.FREQUENTI)
+            {
+                // For FREQUENTI, the customer code and destination description of the current
+                // document are appended.
+                ActionBar.Subtitle += " (CL: " + PublicData.Documento.CodiceCliente + " - " + PublicData.Documento.STDT_Destinazione.Descrizione + ")";
             }
         }
 
@@ -537,13 +546,7 @@
 
                 close_ricercaavanzata_Click(sender, e);
 
-                Title = Titolo;
-                ActionBar.Subtitle = "TOT: " + listAdapterArticoli.TotalCountInit.ToString() + " - Filtro:" + listAdapterArticoli.Count.ToString();
-
-                if (mTipoArticoli == TipoArticoli.FREQUENTI)
-                {
-                    ActionBar.Subtitle += " (CL: " + PublicData.Documento.CodiceCliente + " - " + PublicData.Documento.STDT_Destinazione.Descrizione + ")";
-                }
+                AggiornaTitoloRicercaAvanzata();
             }
             catch (Exception exc)
             {
@@ -671,14 +674,8 @@
                 catch { };
 
 
-                Title = Titolo;
                 // The counts are read after the list has been rebuilt.
-                ActionBar.Subtitle = "TOT: " + listAdapterArticoli.TotalCountInit.ToString() + " - Filtro:" + listAdapterArticoli.Count.ToString();
-
-                if (mTipoArticoli == TipoArticoli.FREQUENTI)
-                {
-                    ActionBar.Subtitle += " (CL: " + PublicData.Documento.CodiceCliente + " - " + PublicData.Documento.STDT_Destinazione.Descrizione + ")";
-                }
+                AggiornaTitoloRicercaAvanzata();
 
 
                 // Set only after the subtitle, so the FREQUENTI suffix above still follows the
